When the memory manager refuses room for an image, PixelsDisplay reacts differently by mode. Live mode goes blank. Still mode shows the "OutOfMemory" picture, or keeps the old image when that resource is missing, though its memory share is already handed back. PixelsWidth and PixelsHeight go on describing the old buffer.

A refusal should look the same in both modes: the "OutOfMemory" picture if there is one, otherwise nothing, with the reported size at zero. The accounting must also never hand the same bytes back twice, as happens today when PixelsSource is cleared after Dispose.

Before each allocation the display hands back the estimate it holds and asks for a new one through two static delegates. That sequence is written out twice, once for live mode and once for still mode, and the hand-back alone appears again in the null-buffer branch and in Dispose. The copies have drifted apart, and every fault I want to fix comes from that drift. So I treat this as a rewrite of the accounting and refusal handling, not as a patch on one branch.

The first difference is what the user sees. In live mode a refused request sets writeableBitmap to null, and the assignment at the end then makes Source null, so the picture vanishes with no explanation. In still mode the refused branch looks up the "OutOfMemory" resource and shows its image. The same condition gives a blank area in one mode and a clear notice in the other, although live mode is where a sudden blank is easiest to mistake for a dead camera.

The second difference is worse, because it misleads. In still mode, when the resource is not found, nothing is assigned to Source at all. The old image stays on screen although PixelsSource already holds another buffer, and although the old share went back to the memory manager before the request was made. The display then keeps a bitmap alive that nobody counts, at the very moment when memory is short. Showing nothing is the honest result there.

The recorded size has the same problem in both modes. Neither refusal branch touches PixelsWidth or PixelsHeight, so they go on reporting the previous buffer. They are public, and DVImageDisplayContainer picks a PixelsDisplay out of an event's original source, so code of that kind probably relates clicks to image size. With the notice on screen, a size from a vanished image is simply wrong. Zero is already what the null-buffer branch reports, so callers should be used to it, though readers of the size deserve a quick check.

Take a concrete case. The display holds a 640 by 480 buffer at 8 bits, an estimate of 307,200 bytes, and receives one of 1280 by 1024 at 32 bits, which needs 5,242,880. The manager refuses. Today both modes hand back 307,200 and then hold nothing. Live mode ends with a null Source and still mode with the notice or the old picture, while PixelsWidth remains 640 in each. Under the new code both modes end with the notice or a null Source, and with a width and height of 0.

The third fault is in the bookkeeping. Dispose passes _previousMemoryUsage to the removal delegate but leaves the field as it was. The _alreadyDisposed flag stops a second Dispose from repeating the call, yet it does not protect the null-buffer branch, which looks only at the field. If PixelsSource is cleared after Dispose, which a binding could well do during teardown, the same bytes are returned again. With a 640 by 480 buffer at 24 bits, 921,600 bytes held become 1,843,200 handed back.

WellGridDisplay installs DVGridItem's methods as these delegates, and they are static, so one total probably serves every display on screen. A double return by one control would make that total too low and let others allocate more than intended. The cure is to make handing back and forgetting a single step. _ReleaseMemory calls the delegate if there is one and something is held, then always sets the field to 0. The null-buffer branch, Dispose and the reservation all go through it.

_TryReserveMemory holds the rest of the sequence: release first, then compute the estimate, then ask. I keep release before request because the present live-mode comment gives the reason, that the two estimates are never counted together. Asking first would be gentler to the old image, but it would need room for both at once and could refuse a swap that fits today. A missing request delegate still means that the allocation goes ahead.

Noting the grant inside that method also closes a small gap. In live mode the new estimate is stored only after the WriteableBitmap has been constructed, so if the constructor throws, the granted bytes are never remembered and never returned. With the field set at the moment of the grant, the next release covers them. Likewise, if the request delegate itself throws, the field is already 0 and the old share is not returned a second time.

For the refusal I considered copying the resource lookup into the live branch. That would fix the blank picture, but it leaves two copies free to drift again, and the missing-resource case would still need mending twice. _ShowOutOfMemory does it once: it clears the recorded size and depth, looks up the resource, and assigns either its image or null to Source. Clearing comes before the assignment, so anything that reacts to the Source change already reads zeros.

Live mode needs some care, because its bitmap is reused from Source and the recorded values decide whether that is allowed. After a refusal Source may hold the notice. Normally that is not a WriteableBitmap, so the next frame asks for memory again and recovers when granted. Should the resource happen to be one, the zeroed size no longer matches any real frame, so the display does not write camera pixels into the shared notice image. Clearing the size is therefore a safety matter too.

During a long shortage live mode asks again on every frame, as it does now, and each refusal adds a resource lookup. I accept that cost: a normally shared resource gives back the same image source, so assigning it again changes nothing on screen. I do not add a back-off, because it would delay recovery. Still mode keeps its present rhythm and asks again only when PixelsSource changes.

There is one quiet change when no removal delegate is installed. The null-buffer branch presently keeps the old estimate in that case, and a delegate installed later would be handed bytes for an image that is long gone. Now the estimate is forgotten. I leave alone what happens when a new buffer arrives after Dispose: it can still reserve memory, and Dispose will not hand that back. That is a question of lifetime, separate from how a refusal looks.

Tests should install delegates that record their calls and can refuse on demand. For each mode I would show one buffer, refuse the next, and check Source with the resource present and with it absent, along with a width and height of 0. A live case should then grant the following frame and expect a fresh bitmap of the right size. An accounting case should call Dispose, set PixelsSource to null, and expect one return of 921,600 bytes for the 24-bit example. Since the delegates are static, each test has to reset them afterwards.

@@ -93,7 +93,8 @@
         /// <summary>
         /// PixelsWidth, PixelsHeight, _pixelsBitDepth and _pixelsPalette describe the buffer behind
         /// the current bitmap; live mode compares the next frame against them to decide whether the
-        /// WriteableBitmap can be reused.
+        /// WriteableBitmap can be reused. The size and depth are zero while PixelsSource is null or
+        /// after the memory for it has been refused.
         /// </summary>
         public int PixelsWidth { get; private set; }
         public int PixelsHeight { get; private set; }
@@ -191,22 +192,9 @@
                         (writeableBitmap.Format != pixelFormat) ||
                         !indexedPalette.Colors.SequenceEqual(_pixelsPalette.Colors))
                     {
-                        // The previous estimate is returned before the new one is requested, so
-                        // the two are never counted together; if the request is refused, the old
-                        // share is already released and the bitmap is dropped.
-                        long newMemoryUsage = _GetMemoryUsage(pixels.Width, pixels.Height, pixels.BitDepth);
-                        if (s_removeMemoryPressureDelegate != null && _previousMemoryUsage != 0)
-                        {
-                            s_removeMemoryPressureDelegate(_previousMemoryUsage);
-                        }
-
-                        bool memorySuccess = true;
-                        if (s_requestMemoryToUseDelegate != null)
-                        {
-                            memorySuccess = s_requestMemoryToUseDelegate(newMemoryUsage);
-                        }
-
-                        if (memorySuccess)
+                        // If the request is refused, the old share is already released and the
+                        // bitmap is dropped.
+                        if (_TryReserveMemory(pixels))
                         {
                             // make sure these get reset because writeableBitmap might end up
                             // null if we run out of memory
@@ -220,12 +208,10 @@
                                                 96,
                                                 pixelFormat,
                                             indexedPalette);
-                            _previousMemoryUsage = newMemoryUsage;
                         }
                         else
                         {
                             // we ran out of memory
-                            _previousMemoryUsage = 0;
                             writeableBitmap = null;
                         }
                     }
@@ -235,29 +221,19 @@
                         // Copies the whole frame into the bitmap, new or reused, using the
                         // buffer's own stride and size.
                         writeableBitmap.WritePixels(new Int32Rect(0, 0, PixelsWidth, PixelsHeight), pixels.PixelData, pixels.BufferSize, pixels.Stride);
-                    }
-                    // After a refused request writeableBitmap is null, so Source becomes null.
-                    Source = writeableBitmap;
+                        Source = writeableBitmap;
+                    }
+                    else
+                    {
+                        _ShowOutOfMemory();
+                    }
                 }
                 else
                 {
                     // Outside live mode every change allocates a new bitmap, so the accounting
                     // runs every time.
-                    long newMemoryUsage = _GetMemoryUsage(pixels.Width, pixels.Height, pixels.BitDepth);
-                    if (s_removeMemoryPressureDelegate != null && _previousMemoryUsage != 0)
-                    {
-                        s_removeMemoryPressureDelegate(_previousMemoryUsage);
-                    }
-
-                    bool memorySuccess = true;
-                    if (s_requestMemoryToUseDelegate != null)
-                    {
-                        memorySuccess = s_requestMemoryToUseDelegate(newMemoryUsage);
-                    }
-
-                    if (memorySuccess)
-                    {
-                        _previousMemoryUsage = newMemoryUsage;
+                    if (_TryReserveMemory(pixels))
+                    {
                         PixelsWidth = pixels.Width;
                         PixelsHeight = pixels.Height;
                         _pixelsBitDepth = pixels.BitDepth;
@@ -275,15 +251,7 @@
                     }
                     else
                     {
-                        // we ran out of memory
-                        _previousMemoryUsage = 0;
-                        // If no such resource is found, Source keeps its previous image, and the
-                        // recorded width, height and depth keep their previous values too.
-                        var image = TryFindResource("OutOfMemory") as Image;
-                        if (image != null)
-                        {
-                            Source = image.Source;
-                        }
+                        _ShowOutOfMemory();
                     }
                 }
             }
@@ -291,14 +259,8 @@
             {
                 // A null buffer hands back the held estimate, clears the image and zeroes the
                 // recorded size and depth.
-                if (s_removeMemoryPressureDelegate != null && _previousMemoryUsage != 0)
-                {
-                    s_removeMemoryPressureDelegate(_previousMemoryUsage);
-                    _previousMemoryUsage = 0;
-                }
-                PixelsWidth = 0;
-                PixelsHeight = 0;
-                _pixelsBitDepth = 0;
+                _ReleaseMemory();
+                _ClearRecordedPixels();
                 Source = null;
             }
         }
@@ -315,6 +277,55 @@
         }
 
         /// <summary>
+        /// Hands back the held estimate and then requests the bytes the given buffer needs, so the
+        /// two are never counted together. After a refusal nothing is held.
+        /// </summary>
+        private bool _TryReserveMemory(Pixels pixels)
+        {
+            _ReleaseMemory();
+
+            long newMemoryUsage = _GetMemoryUsage(pixels.Width, pixels.Height, pixels.BitDepth);
+            if (s_requestMemoryToUseDelegate != null && !s_requestMemoryToUseDelegate(newMemoryUsage))
+            {
+                return false;
+            }
+            _previousMemoryUsage = newMemoryUsage;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back the held estimate, if any, and forgets it, so the same bytes cannot be
+        /// handed back twice.
+        /// </summary>
+        private void _ReleaseMemory()
+        {
+            if (s_removeMemoryPressureDelegate != null && _previousMemoryUsage != 0)
+            {
+                s_removeMemoryPressureDelegate(_previousMemoryUsage);
+            }
+            _previousMemoryUsage = 0;
+        }
+
+        private void _ClearRecordedPixels()
+        {
+            PixelsWidth = 0;
+            PixelsHeight = 0;
+            _pixelsBitDepth = 0;
+        }
+
+        /// <summary>
+        /// Replaces the picture after a refused request, in live mode and outside it: the
+        /// "OutOfMemory" resource image is shown, or nothing when no such resource is found.
+        /// </summary>
+        private void _ShowOutOfMemory()
+        {
+            // With the size at zero, live mode cannot take the notice for a reusable bitmap.
+            _ClearRecordedPixels();
+            var image = TryFindResource("OutOfMemory") as Image;
+            Source = (image != null) ? image.Source : null;
+        }
+
+        /// <summary>
         /// Installs accounting hooks shared by every PixelsDisplay: the first is asked for a byte
         /// count before an allocation and returns whether it may go ahead, the second takes back
         /// bytes no longer held. Either may be null; then requests succeed and nothing is handed
@@ -350,10 +361,7 @@
             {
                 Source = null;
             }
-            if (s_removeMemoryPressureDelegate != null && _previousMemoryUsage != 0)
-            {
-                s_removeMemoryPressureDelegate(_previousMemoryUsage);
-            }
+            _ReleaseMemory();
             _alreadyDisposed = true;
         }
 
